The event logo control only ever prints a bare image. In event lists and search results people expect to click a logo and land on the event, but a page author has to wrap every logo in an anchor by hand, and the image carries no alternate text, so a hand-made link has nothing for a screen reader to announce.

Let a page author optionally have the logo link to its own event, choose the window or frame it opens in, and give the image alternate text. Pages that use none of this must render exactly as they do today.

The control's job, as its header comment puts it, is to render an event's logo as an img tag. The rendering code sets a source, a class, a width and a height on an HtmlImage, calls image.RenderControl(writer), and is done. Nothing in that sequence puts a link around the image or text on it, so the logo is a dead picture wherever it appears.

That is awkward because the control already knows which event it shows. ListEvents finds the logo in each repeated item and assigns EventThread to it, and the search results and the editor assign the same property. An anchor written in the surrounding template needs the event's ID a second time, through separate data binding, and can drift away from the logo it wraps. The control is the one place where image and ID are together, so the link belongs here.

The first question is where the address comes from. I could hard-code a path to an event page, or look for a URL helper elsewhere in the program. I don't want either: this file has no knowledge of the site's page layout, and a wrong guess would give every list a broken link. A pattern supplied by the page author, with {0} standing for the event ID, keeps the control ignorant of routes. It is also the convention that ASP.NET's own hyperlink fields follow, so template authors probably know it already.

The second question is the default. With no pattern set, NavigateUrlFormat returns an empty string, GetLinkUrl returns an empty string, and the anchor calls are skipped. Turning links on by default is tempting for lists, but some templates probably wrap the logo in an anchor already, and nested anchors are invalid HTML. Opt-in avoids that without my having to inspect every skin.

Take an event with ID 42, a class of "logo" and no other settings. Today the output is an img tag with its src and class="logo", and after the change it is the same, since AlternateText and the pattern are both empty. Now set the pattern to ~/Events/ShowEvent.aspx?EventID={0} and the alternate text to Summer picnic, in an application at the site root. The present control has no way to take either value. With the new code the img gains alt="Summer picnic" and sits inside an anchor whose href is /Events/ShowEvent.aspx?EventID=42.

The tilde matters in that example. Browsers know nothing of it, and I hand the address straight to the HtmlTextWriter, so it has to be resolved first. I call ResolveUrl on the logo control itself, because that control sits in the page's control tree and knows its application and template directory. An absolute address passes through that call unchanged. A plain relative one is taken from the directory of the template that holds the logo, which could surprise someone writing a skin, so the property's comment recommends starting with ~/.

Next is an event that has no usable ID. The editor control also assigns an EventThread, and for an event still being created the ID is probably zero. Formatting that would give a link ending in EventID=0, which leads nowhere useful. GetLinkUrl therefore treats any ID of zero or less as unlinked, and the logo falls back to the plain image. For ID 0 with the pattern above, the output is just the img tag.

For the markup itself I considered building an HtmlAnchor and adding the image to its Controls. That works, but it changes the image's parent and still needs the address resolved separately. Writing the tag through AddAttribute, RenderBeginTag and RenderEndTag is shorter and leaves the HtmlImage handling alone. The writer encodes the href value, so a pattern with an ampersand between two query parameters comes out as &amp; in the page. The anchor is an inline tag for the writer, so no line break slips between it and the image, which would otherwise show up as an underlined gap.

The anchor has to open immediately before image.RenderControl and close immediately after it. Anything the control writes ahead of the image then stays outside the clickable area. I compute the address once, keep the decision in isLinked, and use that same value for both opening and closing, so the begin and end tags cannot get out of step.

Alternate text is part of the same need, not an extra. Once an image is the only content of a link, its alt attribute is the link's accessible name. I would like to default it to the event's title, but I would be guessing at which member of EventThread holds that, so the author supplies it. It applies to unlinked logos too, because an alt is just as valid there. When it is empty I leave the attribute off entirely, so existing markup does not change.

LinkTarget is small but belongs with the link, since a results page may want the event in a new window. It is written only inside the isLinked branch, so setting it without a pattern has no effect, and its comment says so. I am not adding a separate class for the anchor. CssClass keeps going on the img, as it does now, and I document that so nobody expects it to move to the outer tag when a link is on. A stylesheet can reach the anchor through its container.

All three new properties follow the view-state pattern this class uses, with an empty string when nothing is stored. That means values set from code in a data-bound list survive a postback together with the event ID that the header comment says is kept. The cost is a repeated string per item when the value is assigned in code rather than in markup, which I accept for consistency with the other settings.

One risk remains in the pattern: string.Format throws a FormatException on stray braces. I leave that visible, since a malformed pattern is an authoring mistake that should surface on first load, not turn into a silently missing link. A pattern without {0} is legal and gives the same address for every event, which is harmless. The header comment and the class summary both describe the output, so they need to mention the optional anchor and the alternate text.

A test should pin the unlinked case first: with only EventThread and the existing settings assigned, the output contains no anchor and no alt attribute. After that come a linked logo with a positive ID, checking the resolved href and that the img sits directly inside the anchor; the same pattern with ID 0, expecting the bare image; a target with and without a pattern; and alternate text containing a quotation mark, to confirm it is encoded. Rendering into an HtmlTextWriter over a StringWriter covers most of these, though the tilde case needs a page context.

@@ -1,8 +1,9 @@
 /*
  * Renders an event's logo as an img tag. The linked event is kept in view state only by its ID and
  * reloaded when needed. The image source is the stored logo path under the attachment storage
- * location, or a default image. Class, width and height come from view-state properties, and
- * nothing is rendered when no event is set.
+ * location, or a default image. Class, alternate text, width and height come from view-state
+ * properties. When a link address pattern is set, the img tag is wrapped in an anchor that points
+ * at the event. Nothing is rendered when no event is set.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// 用来显示主题的活动标志
+	/// The logo can optionally link to its event, see <see cref="NavigateUrlFormat"/>.
 	/// </summary>
 	public class EventLogo : PlaceHolder
 	{
@@ -80,6 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternate text of the image. No alt attribute is written while it is empty; a linked
+		/// logo should have one, because it is the only text the link offers.
+		/// </summary>
+		public virtual string AlternateText
+		{
+			get
+			{
+				object obj = this.ViewState["AlternateText"];
+				if (obj != null)
+					return (string)obj;
+				else
+					return string.Empty;
+			}
+			set
+			{
+				this.ViewState["AlternateText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Class of the img tag itself, also when the logo is wrapped in a link.
+		/// </summary>
 		public string CssClass
 		{
 			get
@@ -126,6 +151,45 @@
 			set
 			{
 				this.ViewState["Width"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Address the logo links to, with {0} standing for the event ID. It should start with ~/
+		/// or be absolute. The logo is not linked while this is empty.
+		/// </summary>
+		public virtual string NavigateUrlFormat
+		{
+			get
+			{
+				object obj = this.ViewState["NavigateUrlFormat"];
+				if (obj != null)
+					return (string)obj;
+				else
+					return string.Empty;
+			}
+			set
+			{
+				this.ViewState["NavigateUrlFormat"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Window or frame the link opens in. It has no effect when the logo is not linked.
+		/// </summary>
+		public virtual string LinkTarget
+		{
+			get
+			{
+				object obj = this.ViewState["LinkTarget"];
+				if (obj != null)
+					return (string)obj;
+				else
+					return string.Empty;
+			}
+			set
+			{
+				this.ViewState["LinkTarget"] = value;
 			}
 		}
 
@@ -139,6 +203,22 @@
 			set { eventDefaultLogo = value; }
 		}
 
+		/// <summary>
+		/// Builds the address the logo links to, or an empty string when it is not linked.
+		/// </summary>
+		private string GetLinkUrl()
+		{
+			if (ValueHelper.IsNullOrEmpty(this.NavigateUrlFormat))
+				return string.Empty;
+
+			// An event without a positive ID has no page to open.
+			int eventID = this.EventThread.EventID;
+			if (eventID <= 0)
+				return string.Empty;
+
+			return this.ResolveUrl(string.Format(this.NavigateUrlFormat, eventID));
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			HtmlImage image = new HtmlImage();
@@ -159,6 +239,9 @@
 
 				if (!ValueHelper.IsNullOrEmpty(this.CssClass))
 					image.Attributes["class"] = this.CssClass;
+
+				if (!ValueHelper.IsNullOrEmpty(this.AlternateText))
+					image.Alt = this.AlternateText;
 
 				// Zero means unset for Width and Height, so the image keeps its natural size in
 				// that dimension.
@@ -166,7 +249,21 @@
 					image.Width = this.Width;
 				if (this.Height != 0)
 					image.Height = this.Height;
+
+				string linkUrl = GetLinkUrl();
+				bool isLinked = !ValueHelper.IsNullOrEmpty(linkUrl);
+				if (isLinked)
+				{
+					writer.AddAttribute(HtmlTextWriterAttribute.Href, linkUrl);
+					if (!ValueHelper.IsNullOrEmpty(this.LinkTarget))
+						writer.AddAttribute(HtmlTextWriterAttribute.Target, this.LinkTarget);
+					writer.RenderBeginTag(HtmlTextWriterTag.A);
+				}
+
 				image.RenderControl(writer);
+
+				if (isLinked)
+					writer.RenderEndTag();
 			}
 		}
 	}
